The test for cancelled file dialogs only checks that the loaded ROM object and the patch count stay the same. A cancelled save or pick that still wrote a file next to the ROM, or rewrote the ROM itself, would pass unnoticed. Nothing covers cancelling an open dialog before any ROM is loaded either, which is how a user first meets the window. The tests should also prove that cancelling leaves the files on disk exactly as they were, and that cancelling an open dialog on an empty window leaves it empty.

Today the cancelled-dialog test builds a `MainWindow`, loads a ROM written into a fresh folder by `TestFiles.Write(TestFiles.NewFolder(), "game.sfc", rom)`, opens the advanced window and then calls six private handlers by reflection through a local `Run` function. The headless platform answers each file dialog the way a cancelled one does. Afterwards the test checks two things only: `window.CurrentRom` is the same object as before and `window.Patches.Count` is unchanged.

Those two checks cover reloading and patch changes, but not anything written to disk. `SaveSfromAsync` is the obvious risk. If a cancelled save fell through to a default name and wrote an .sfrom beside the ROM, neither check would notice, because the in-memory ROM and its patch list would not change. The same holds for the SRM and SRAM pickers, which could plausibly write or copy something. So the disk state is the gap in what the test pins down.

The folder and the ROM path are the handles I need, and right now both are passed inline and thrown away. I want to keep them in locals, `folder` and `path`, and then pass `path` to `LoadRomAsync` exactly as before. Once they are named, I can take two snapshots just after loading. One is the sorted file names in the folder. The other is the bytes of the ROM file as they sit on disk.

I take the snapshots after `LoadRomAsync` rather than before writing, and I compare the ROM against a re-read rather than against the `rom` array. Loading might probably leave a side file of its own, or the array might be touched by the preset helper. Either would make the check fail for reasons that have nothing to do with cancelling. With snapshots taken after the load, the only thing that can differ at the end is what the six cancelled handlers did.

For an example, take the normal case. After loading, the folder probably holds just `game.sfc`, so the name snapshot is an array with that single name. If a cancelled `SaveSfromAsync` wrote `game.sfrom`, the old test still passes, since the same `CurrentRom` and the same count are all it checks. The new comparison then sees two names against one and fails. If nothing is written, the names and bytes match and the test passes as before. I compare names with `Path.GetFileName` and sort them, so the result does not depend on directory order or on how `NewFolder` spells its path.

The second gap is the empty window. Every existing call goes through a window that already has a ROM loaded, so a cancelled open on a fresh window is never exercised. There a handler might leave a half-built `CurrentRom` behind, or throw on something it expects to be loaded. I want a new test that builds a `MainWindow`, makes it the main window as the other test does, records `Patches.Count`, and cancels `OpenRomAsync` and `OpenSfromAsync(false)`. Then `CurrentRom` must still be null and the count unchanged. The count is probably zero on a fresh window, but comparing against the recorded value avoids assuming it.

I leave out `SaveSfromAsync` and the two pickers from that empty-window test on purpose. With nothing loaded they may well show a message dialog instead of a file dialog. Under the headless runner that dialog would wait forever for an answer. The open handlers are the actions a user really has with an empty window, and they only need the file dialog, which the platform cancels.

Both tests now need the reflection helper, so the local `Run` function becomes a private static method on the class with the same name and signature. The existing `await Run(...)` calls then stay as they are. The comment about the headless platform answering as a cancelled dialog moves with it, since it explains why every call returns without a file. I do not touch the advanced-window handling. The existing test still clears `MainWindow.AdvancedWindow` before use and closes and clears it at the end, and the new test never opens it.

The header comment says "the last test" resets the advanced window. With a test added after it, that is no longer true, so I reword it to name the test that opens the advanced window. I also add a sentence saying the file-dialog tests check both the disk and the window. The comment inside the cancelled test, about the same object and patch count, stays true and stays as is.

The new assertions only add checks. The existing two are kept word for word, so no current expectation is loosened. `Directory`, `File` and `Path` come from `System.IO` and `Select`, `OrderBy` and `ToArray` from `System.Linq`, both of which the file already imports. No new using is needed.

@@ -2,9 +2,10 @@
  * Drives the program headlessly through its start-up and dialogs: building MainWindow, calling
  * Program.Load_SFROM_Tool with argument arrays, answering a MessageDialog, and invoking private
  * file-dialog handlers by reflection. The tests share Application.Current.MainWindow and the
- * static MainWindow.AdvancedWindow, so they set or clear these before use, and the last test
- * resets the advanced window when it ends. Some tests delete or write files next to the program
- * first, so a result cannot come from an earlier run.
+ * static MainWindow.AdvancedWindow, so they set or clear these before use, and the test that
+ * opens the advanced window resets it when it ends. Some tests delete or write files next to the
+ * program first, so a result cannot come from an earlier run. The file-dialog tests check both
+ * the window and the files on disk, since a cancelled dialog must change neither.
  */
 using System;
 using System.IO;
@@ -108,13 +109,15 @@
             Application.Current.MainWindow = window;
             // Cleared before use, and again at the end, since it is shared between tests.
             MainWindow.AdvancedWindow = null;
-            await window.LoadRomAsync(TestFiles.Write(TestFiles.NewFolder(), "game.sfc", rom));
+            string folder = TestFiles.NewFolder();
+            string path = TestFiles.Write(folder, "game.sfc", rom);
+            await window.LoadRomAsync(path);
             PatchFile loaded = window.CurrentRom;
             int patches = window.Patches.Count;
+            // Taken after loading, so that only what a cancelled dialog writes can differ at the end.
+            string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            byte[] written = File.ReadAllBytes(path);
             window.ShowAdvancedWindow();
-            // The headless platform's file dialogs answer as a cancelled one does.
-            Task Run(object target, string name, params object[] args) =>
-                (Task)target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
 
             // Each private handler is invoked by name and awaited; OpenSfromAsync gets false as
             // its one argument.
@@ -129,8 +132,33 @@
             // anything.
             Assert.Same(loaded, window.CurrentRom);
             Assert.Equal(patches, window.Patches.Count);
+            // A cancelled save or pick writes no file next to the ROM and does not rewrite the ROM.
+            Assert.Equal(files, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+            Assert.Equal(written, File.ReadAllBytes(path));
             MainWindow.AdvancedWindow.Close();
             MainWindow.AdvancedWindow = null;
         }
+
+        [AvaloniaFact]
+        public async Task CancellingAnOpenDialogWithNothingLoadedLeavesTheWindowEmpty()
+        {
+            MainWindow window = new MainWindow();
+            Application.Current.MainWindow = window;
+            int patches = window.Patches.Count;
+
+            // Only the open handlers are used: they are what an empty window offers, and they
+            // need nothing but the file dialog, which the headless platform cancels.
+            await Run(window, "OpenRomAsync");
+            await Run(window, "OpenSfromAsync", false);
+
+            // Still empty: a cancelled open must not load a ROM or leave a half-loaded one.
+            Assert.Null(window.CurrentRom);
+            Assert.Equal(patches, window.Patches.Count);
+        }
+
+        // Invokes a private handler by name and returns its task. The headless platform's file
+        // dialogs answer as a cancelled one does, so each call returns without a file picked.
+        private static Task Run(object target, string name, params object[] args) =>
+            (Task)target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
     }
 }
